Code that works with library pane containers often needs to know what broad kind of container it holds. Is it a library, a smart search, a set, or a doc tracking set? Today the base container object only exposes its exact kind. Every caller has to list all six library kinds, both smart search kinds or all three set kinds itself, and those lists can drift apart as kinds are added.

The base object should answer these questions directly, and it should say whether two containers belong to the same broad kind. Its JSON text must stay exactly as it is now.

Right now BaseDO carries a Type property of the ContainerTypes enum, which a subclass assigns through the protected setter. Until then it stays at Unknown (-1), as the constructor sets it. The enum lists thirteen values. Six are library variants, from Library_Google to Library_TypeKit. Then come SmartSearch and SmartSearchLocked, then Set, Set_System and Set_Application, and finally DocTrackingSet. Nothing in the class groups these values. Code that wants to treat "any library" or "any smart search" alike has to spell out each case, as the tree node code probably does with its switch on BaseDO.ContainerTypes.SmartSearch.

The grouping is really knowledge about the enum, and the enum is defined in this class. So the grouping belongs here and not in each caller. If someone adds a library kind later, one switch next to the enum is the place to update, and the callers that ask "is this a library?" stay correct.

I add a second enum, ContainerFamilies, nested beside ContainerTypes. Its values are Unknown (-1), Library, SmartSearch, Set and DocTrackingSet. I keep DocTrackingSet as its own family rather than folding it into Set. It has its own ID field (DocTrackingSetID) that takes part in equality. It is probably built and handled differently from user sets, so merging it would hide a distinction the class already makes.

The mapping itself is a public static GetFamily(ContainerTypes) with a plain switch. The six library cases return Library, the two smart search cases return SmartSearch, and the three set cases return Set. DocTrackingSet returns DocTrackingSet, and everything else falls to default and returns ContainerFamilies.Unknown. That default covers ContainerTypes.Unknown, and it also covers any integer a subclass might cast into the enum that is not a named member. I make the method static so code holding only a ContainerTypes value can use it without an object.

On the instance side I add read-only properties that are worked out from Type on every read. Family returns GetFamily(Type). IsTypeKnown compares Type against ContainerTypes.Unknown. IsLibrary, IsSmartSearch and IsSet compare Family against the matching family. For the distinctions a caller is most likely to need within a family, I add IsLockedSmartSearch, true only for SmartSearchLocked, and IsBuiltInSet, true for Set_System or Set_Application. IsDocTrackingSet compares Type against DocTrackingSet.

None of these store state. Type can change through the protected setter at any time, and a cached value would go stale. The comparisons are trivial anyway.

One trap matters here. ToString returns JsonConvert.SerializeObject(this), and Newtonsoft.Json writes public properties that have a getter, get-only ones included. Without care, every new property would show up in that JSON text, which changes the object's JSON text. So each new property carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. No new using is needed. The static method and the nested enum are not instance members, so they do not take part in serialization. I note this in the ToString summary and in the file header so the next reader knows why the attributes are there.

Besides the single-object queries, I add an instance method IsSameFamily(BaseDO other). Drag and drop code probably wants to ask whether a source and a target are the same broad kind. It returns false for a null argument. It also returns false when this object's family is Unknown, so two objects whose Type was never assigned are not called the same family just because both are Unknown. Otherwise it compares the two Family values.

I deliberately leave Equals and GetHashCode alone. Equality still rests on ID, DocTrackingSetID and the exact Type, so a Set and a Set_System with the same ID remain unequal even though IsSameFamily returns true for them. I extend the Equals summary to say this, because otherwise a reader could take the new family notion as a looser equality. GetHashCode adds the same three fields and is untouched, so the hash pairing with Equals still holds.

I also considered deriving Type from TypeString, the raw "type" value from JSON. That would fill Type for objects that today stay Unknown. But the class does not define what strings that field carries. Subclasses assign Type on purpose, and CategoryDO calls base.OnDeserialized(), so changing OnDeserialized to overwrite Type could change equality and hashing for objects already in use. The family queries only read Type and never set it, so they cannot disturb anything.

I also considered virtual properties overridden in each subclass. That would spread the grouping over several files, and it would still need the enum to decide, so the switch next to the enum is simpler.

Two examples. Take an object whose subclass set Type to Library_Local. Today a caller wanting "is this a library?" must check six enum values. With the new lines, Family gives ContainerFamilies.Library, IsLibrary gives true, and IsSmartSearch, IsSet and IsDocTrackingSet give false. Its ToString output is unchanged, because the new properties are ignored by the serializer.

Now take a Set and a Set_System object, both with ID 3 and no DocTrackingSetID. Equals gives false, because Type differs, and the hash codes differ too: 1500003 against 1700003. IsSameFamily gives true, and only the Set_System object reports IsBuiltInSet. A freshly constructed BaseDO has Type Unknown, so Family is Unknown, IsTypeKnown is false, and IsSameFamily against another fresh object is false.

A test should pin down that GetFamily puts each of the thirteen named ContainerTypes values into the expected family, and that a value outside the enum gives Unknown. It should check that IsSameFamily returns false for null and for two Unknown objects. Most importantly, it should check that ToString on an object with a known Type produces JSON that does not mention Family or any of the Is… properties. Existing callers keep compiling unchanged: no member they use is renamed, and none changes its type or value.

@@ -5,6 +5,8 @@
  * carry no JsonProperty name and are set in code, and only this class and its subclasses can write
  * Type. After reading JSON, a caller must invoke OnDeserialized to derive DisplayName. Equality
  * and hashing both rest on ID, DocTrackingSetID and Type.
+ * Family and the Is... queries group Type into libraries, smart searches, sets and doc tracking
+ * sets; they are read-only, derived from Type on every read and kept out of JSON output.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
 {
 	/// <summary>
 	/// Common base for library pane containers; the Type enum values are spaced 200000 apart from
-	/// Library_Local's 100000 on.
+	/// Library_Local's 100000 on. Family groups those values so callers can ask what broad kind of
+	/// container they hold without listing every ContainerTypes value.
 	/// </summary>
 	public class BaseDO
 	{
 		/// <summary>
 		/// Container kinds; Unknown (-1) stays in place until a subclass assigns another kind.
+		/// GetFamily sorts each kind into one of the ContainerFamilies.
 		/// </summary>
 		public enum ContainerTypes
 		{
@@ -40,6 +44,46 @@
 		}
 
 		/// <summary>
+		/// Broad groups of container kinds, derived from ContainerTypes by GetFamily.
+		/// </summary>
+		public enum ContainerFamilies
+		{
+			Unknown = -1,
+			Library = 0,
+			SmartSearch = 1,
+			Set = 2,
+			DocTrackingSet = 3,
+		}
+
+		/// <summary>
+		/// Maps a container kind to its family; ContainerTypes.Unknown and any value outside the
+		/// enum give ContainerFamilies.Unknown.
+		/// </summary>
+		public static ContainerFamilies GetFamily(ContainerTypes type)
+		{
+			switch (type) {
+				case ContainerTypes.Library_Google:
+				case ContainerTypes.Library_Local:
+				case ContainerTypes.Library_Temporary:
+				case ContainerTypes.Library_TeamSync:
+				case ContainerTypes.Library_TypeSync:
+				case ContainerTypes.Library_TypeKit:
+					return ContainerFamilies.Library;
+				case ContainerTypes.SmartSearch:
+				case ContainerTypes.SmartSearchLocked:
+					return ContainerFamilies.SmartSearch;
+				case ContainerTypes.Set:
+				case ContainerTypes.Set_System:
+				case ContainerTypes.Set_Application:
+					return ContainerFamilies.Set;
+				case ContainerTypes.DocTrackingSet:
+					return ContainerFamilies.DocTrackingSet;
+				default:
+					return ContainerFamilies.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// A new object starts with SuitcaseResources.ActivationIcon_Off and an Unknown type.
 		/// </summary>
 		public BaseDO()
@@ -58,7 +102,83 @@
 
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// Container kind; Unknown until a subclass assigns another kind. Family and the Is...
+		/// properties below follow it on every read.
+		/// </summary>
 		public ContainerTypes Type { get; protected set; }
+
+		/// <summary>
+		/// Family of the current Type; ContainerFamilies.Unknown while Type is Unknown.
+		/// </summary>
+		[JsonIgnore]
+		public ContainerFamilies Family
+		{
+			get { return GetFamily(Type); }
+		}
+
+		/// <summary>
+		/// False while Type is still ContainerTypes.Unknown.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTypeKnown
+		{
+			get { return Type != ContainerTypes.Unknown; }
+		}
+
+		/// <summary>
+		/// True for every Library_ kind.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLibrary
+		{
+			get { return Family == ContainerFamilies.Library; }
+		}
+
+		/// <summary>
+		/// True for SmartSearch and SmartSearchLocked.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSmartSearch
+		{
+			get { return Family == ContainerFamilies.SmartSearch; }
+		}
+
+		/// <summary>
+		/// True only for SmartSearchLocked.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLockedSmartSearch
+		{
+			get { return Type == ContainerTypes.SmartSearchLocked; }
+		}
+
+		/// <summary>
+		/// True for Set, Set_System and Set_Application; DocTrackingSet is a family of its own.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSet
+		{
+			get { return Family == ContainerFamilies.Set; }
+		}
+
+		/// <summary>
+		/// True for Set_System and Set_Application.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsBuiltInSet
+		{
+			get { return Type == ContainerTypes.Set_System || Type == ContainerTypes.Set_Application; }
+		}
+
+		/// <summary>
+		/// True only for DocTrackingSet.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDocTrackingSet
+		{
+			get { return Type == ContainerTypes.DocTrackingSet; }
+		}
 
 		[JsonProperty("canShare")]
 		public bool CanShare { get; set; }
@@ -165,9 +285,25 @@
 				DisplayName = Title;
 			}
 		}
+
+		/// <summary>
+		/// True when both containers belong to the same known family, for example a Set and a
+		/// Set_System; false when other is null or this family is Unknown.
+		/// </summary>
+		public bool IsSameFamily(BaseDO other)
+		{
+			if (other == null) {
+				return false;
+			}
+			var family = Family;
+			return family != ContainerFamilies.Unknown && family == other.Family;
+		}
+
 		/// <summary>
 		/// Two containers are equal when ID, DocTrackingSetID and Type all match; Title and
 		/// TypeString are ignored, and a null or non-BaseDO argument gives false.
+		/// Containers of the same family but a different Type are not equal; IsSameFamily covers
+		/// that looser question.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -193,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Returns the object's JSON text from JsonConvert.
+		/// Returns the object's JSON text from JsonConvert. Family and the Is... properties carry
+		/// JsonIgnore and do not appear in it.
 		/// </summary>
 		public override string ToString()
 		{
